Equipment slots cannot tell high grades apart. The star row stops at five, so grades five, six and seven look identical, even though the code expects grades above five. The slot also has an edge image wired in the inspector that is never touched: every slot keeps the same frame whatever its grade. The edge should reflect the item's grade through a per-grade colour and, if wanted, a per-grade frame, both configurable in the inspector. Clearing the slot should bring the edge back to how it looked at load time.

Right now `ShowItem` does four things for a filled slot. It activates the game object, looks up the sprite through `JObject_Manager`, calls `ShowStars` with the grade, and calls `ShowLevel`. For an empty slot it restores the placeholder sprite from `Awake`, clears the level text and calls `ShowStars(0)`. The public `itemEdge` Image is declared next to `itemImage` and `itemLevel`, but nothing in the class reads or writes it. The frame around the item is therefore whatever the prefab set, for every grade and for the empty state.

The real gap is in `ShowStars`. Its own comment says grade 7 shows all five stars, and the code turns on at most `star5` for any grade of 5 or more. Grade 5, grade 6 and grade 7 all produce five lit stars. A player comparing two rings of grade 5 and grade 7 sees no difference in the slot. The code plainly expects grades past five to exist, and the unused edge image is the obvious place to show that difference without redesigning the star row.

I want the edge to carry the grade. Each grade gets a colour from an inspector array, and optionally a frame sprite from a second array. Index 0 of each array is grade 1, index 1 is grade 2, and so on. Grades past the end of an array use its last entry, so a designer who configures only five colours still gets a sensible frame for grade 9. Grade 0 or below means "no grade", and the edge goes back to its load-time look.

I could add more star GameObjects or swap star sprites for higher grades. That would mean new inspector wiring on every slot in every scene, including slots built from code, which only set `itemType`. The edge already exists on the prefab, and tinting an Image is cheap. So colour is the default behaviour, with built-in default values, and the sprite array is optional and empty by default. A slot nobody reconfigures still gets distinct colours for grades 1 through 7 and keeps its current frame sprite.

The load-time state matters for the same reason `defaultImage` exists. `Awake` already captures the placeholder sprite before the first `SetItem`. I do the same for the edge, storing its colour and sprite. The empty branch of `ShowItem` then restores both, so an unequip that follows an equip does not leave a red grade-7 frame around an empty placeholder. Without that capture the empty state would have to use a hard-coded colour, which would fight whatever the prefab designer chose.

Because `itemEdge` has never been used, some slot prefabs or code-built slots probably never assigned it. Reading `itemEdge.color` in `Awake` on such a slot would throw and break the whole panel. So `Awake` only captures the edge when it is present, and the new edge routine returns early when it is absent. That keeps today's behaviour exactly for slots without an edge. They still show sprite, stars and level as before.

The lookup is the same for colours and sprites: an empty or null table gives a fallback, otherwise the index is `Mathf.Min(grade, table.Length) - 1`. I write it once as a small generic static helper rather than two copies. It is only reached with grade 1 or more, because the routine handles `grade <= 0` first, so the index never goes negative. The minimum against the length caps it at the last entry. For sprites the fallback is null, and a null entry in the array also falls back to the captured default sprite. A designer can then fill only the grades that need a special frame.

In the filled branch I read the grade once into a local and pass it to both `ShowStars` and the new edge call. The stars keep getting exactly the value they got before, so their behaviour does not change. The empty branch calls the edge routine with 0 right after `ShowStars(0)`, which mirrors how stars are cleared. `SetItem`, `GetItemType`, `ShowLevel` and the public fields callers already set, such as `itemType`, keep their names and meaning. The panel that collects the seven slots and the scene builder that creates them keep compiling and behave as before, apart from the new edge appearance.

Take a grade 3 item first. Under the present lines `star1` to `star3` light up, the level shows as "+" and the number, and `itemEdge` stays untouched. Under the new lines the stars and level are the same, and the edge turns to the third default colour, (0.30, 0.60, 1.00). If no sprite array is set, the edge keeps the sprite captured in `Awake`.

Now a grade 7 item next to a grade 5 one. Today both show five stars and identical frames. With the new lines both still show five stars. Grade 5 gets the fifth colour, (1.00, 0.80, 0.20), and grade 7 gets the seventh, (1.00, 0.25, 0.25), so the two are finally distinguishable. A grade 9 item caps at index 6 and also uses the seventh colour. Passing null after either of them restores the captured colour and sprite, along with the placeholder image, the empty level text and no stars.

Two comments become inaccurate and need care. The file header describes what the slot shows for an item and for null, so it has to mention the grade edge and the restored edge. The comment in `Awake` says only the placeholder is saved, and now the edge state is saved there too. The `ShowStars` comment stays true as written, since its logic does not change.

A test should pin down five things. Grade 0 and negative grades restore the captured edge colour and sprite. Grades within the table pick entry grade minus one. Grades past the table use the last entry. An empty or null sprite table, or a null sprite entry, leaves the default sprite in place. A slot with no `itemEdge` assigned still shows items and clears without throwing, both in `Awake` and in `ShowItem`. It is also worth checking that equip, then unequip, then equip of a lower grade shows the lower grade's colour and not a leftover one.

@@ -1,9 +1,10 @@
 /*
  * Slot for one equipment position, such as weapon or ring, chosen by itemType in the inspector.
  * The equipped-items panel asks each slot for its type, gets the equipped item of that type and
- * hands it to SetItem. With an item the slot shows its sprite, stars for its grade and the level
- * as "+" and the number. With null it goes back to the placeholder sprite captured in Awake,
- * clears the level and hides every star.
+ * hands it to SetItem. With an item the slot shows its sprite, stars for its grade, an edge tinted
+ * (and optionally reframed) for that grade, and the level as "+" and the number. Stars stop at five,
+ * so the edge is what tells higher grades apart. With null it goes back to the placeholder sprite
+ * and the edge captured in Awake, clears the level and hides every star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,33 @@
     public Image itemImage;
     public Text itemLevel;
 
+    [Header("Grade Edge")]
+    /// <summary>
+    /// Edge color per grade: entry 0 is grade 1, entry 1 is grade 2 and so on.
+    /// Grades past the end use the last entry; grade 0 or below keeps the default edge.
+    /// </summary>
+    public Color[] gradeEdgeColors =
+    {
+        new Color(0.80f, 0.80f, 0.80f),
+        new Color(0.40f, 0.85f, 0.40f),
+        new Color(0.30f, 0.60f, 1.00f),
+        new Color(0.70f, 0.40f, 1.00f),
+        new Color(1.00f, 0.80f, 0.20f),
+        new Color(1.00f, 0.50f, 0.10f),
+        new Color(1.00f, 0.25f, 0.25f),
+    };
+    /// <summary>
+    /// Optional edge frame per grade, indexed like gradeEdgeColors. An empty array or a
+    /// missing entry keeps the default edge sprite.
+    /// </summary>
+    public Sprite[] gradeEdgeSprites;
+
+    /// <summary>
+    /// Edge color and sprite the slot had at load time, used for the empty slot.
+    /// </summary>
+    Color defaultEdgeColor = Color.white;
+    Sprite defaultEdgeSprite;
+
     [Header("Stars")]
     public GameObject star1;
     public GameObject star2;
@@ -34,9 +62,14 @@
 
     private void Awake()
     {
-        // Awake runs before any Start, so the placeholder is saved before the first SetItem
-        // replaces the sprite.
+        // Awake runs before any Start, so the placeholder and the edge are saved before the
+        // first SetItem replaces them.
         defaultImage = itemImage.sprite;
+        if (itemEdge != null)
+        {
+            defaultEdgeColor = itemEdge.color;
+            defaultEdgeSprite = itemEdge.sprite;
+        }
     }
 
     public void SetItem(Item item)
@@ -57,6 +90,7 @@
             itemImage.sprite = defaultImage;
             itemLevel.text = string.Empty;
             ShowStars(0);
+            ShowEdge(0);
             return;
         }
         // Only the filled case activates the object; the empty case leaves it active or inactive
@@ -69,7 +103,9 @@
         // The sprite is looked up by image name through JObject_Manager.
         itemImage.sprite = JObject_Manager.instance.GetImageSprite(imageName);
 
-        ShowStars(equipItem.GetGrade());
+        int grade = equipItem.GetGrade();
+        ShowStars(grade);
+        ShowEdge(grade);
         ShowLevel(equipItem.GetLevel());
     }
 
@@ -107,6 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Grade 0 or below restores the edge captured in Awake. Higher grades pick the entry
+    /// grade - 1, capped at the last entry, so with seven colors grade 3 uses the third color
+    /// and grade 9 the seventh.
+    /// </summary>
+    private void ShowEdge(int grade)
+    {
+        if (itemEdge == null)
+        {
+            return;
+        }
+        if (grade <= 0)
+        {
+            itemEdge.color = defaultEdgeColor;
+            itemEdge.sprite = defaultEdgeSprite;
+            return;
+        }
+        itemEdge.color = PickByGrade(gradeEdgeColors, grade, defaultEdgeColor);
+        Sprite edgeSprite = PickByGrade(gradeEdgeSprites, grade, null);
+        itemEdge.sprite = edgeSprite != null ? edgeSprite : defaultEdgeSprite;
+    }
+
+    private static T PickByGrade<T>(T[] table, int grade, T fallback)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return fallback;
+        }
+        int index = Mathf.Min(grade, table.Length) - 1;
+        return table[index];
+    }
+
     private void ShowLevel(int level)
     {
         // Level 4 shows as "+4".
